While editing a script component there is no way to tell which of its own values (nickname, description, subcategory, exposure level, exclusion) differ from what was last applied, and no way to put them back short of retyping each one or abandoning the whole session. The editor model should report whether there are such differences, name the affected values in readable form, and offer a labelled way to restore them while leaving name and icon edits alone. A successful apply becomes the new reference point. Listeners must be notified as the answer changes, and a subcategory change must re-announce whether applying is possible.

The model holds edits in memory and writes them to the component only in Apply. Between those two moments it keeps the current nickname, description, subcategory, exposure level and exclusion flag, but nothing that remembers where they started. Once m_nickname is overwritten, the earlier value survives only on the component itself, and no member here offers it back to a dialog.

That matters because these five values are edited side by side. The dialog binds the nickname box and description area two-way to NickName and Description, the subcategory combo to SubCategory.Text, the exposure combo to Exposures.CurrentIndex and the checkbox to Excluded. A user who tries a few combinations and dislikes them has to remember each previous value, or cancel and lose the name and icon work as well.

I need a reference point, and there are two candidates. One is to compare against the component on every question. The other is to keep a small snapshot of what the editor itself shows. I choose the snapshot. The exclusion flag is read from m_exposure, while Apply writes a ScriptExposure, so comparing with the component means translating between two exposure types and trusting that they always agree when the editor opens. A snapshot of editor state cannot report a difference before anyone has touched anything.

The snapshot belongs at the very end of the constructor, after OnNickNameChanged and OnDescriptionChanged have run on the seeded values. CaptureSavedValues takes m_nickname, m_description, the subcategory text, the exposure index and m_exposure. The same method runs again in Apply, after p.OnEdited, so a model that stays alive after applying measures from the applied state. If OnEdited throws, the old reference point stays, which is the cautious result.

From there the answer is computed rather than cached. GetChangedLabels yields the label of each value that differs, HasComponentChanges asks whether there is any, and ComponentChangesText joins them with a comma. Having both properties rest on one enumeration means the yes-or-no answer and the readable text cannot disagree. A set of dirty flags would need clearing whenever a user types the old value back by hand; a comparison gets that right without help.

Exposure needs more care than the text values. Apply writes ScriptExposure.Excluded whenever Excluded is true and consults the picked level only otherwise. So a different level under an excluded component is not a difference in what would be written, and I report "Exposure" only when the component is not excluded. A change of the flag itself is reported under "Exclude". Someone who clears the exclusion and also picks another level gets both labels, which is accurate.

For the picked level I compare Exposures.CurrentIndex rather than the choice objects. The index is what the combo already binds to, it is a plain number, and it does not depend on whether the list hands back the same choice instance each time. It also avoids dereferencing a choice if a combo ever reports no selection.

Restoring should go through the existing setters where they exist. Assigning NickName and Description inside RevertComponent reuses their notifications and validation, so a nickname error goes away with the text that caused it. The reverse holds too: if the component opened with a blank nickname, reverting brings back the blank and its error, and applying is blocked again as it was at opening. That is what restoring means, and I would not special-case it.

The exclusion flag is the one place where I do not use the property setter. Excluded knows only Private and Default, while the snapshot holds the exact ProjectCodeExposure, so I assign Exposure directly and raise Excluded and CanChooseExposure, the same pair the setter announces. The level index is restored even when HasComponentChanges is false, because a level picked and then hidden behind an exclusion still comes back when the flag is cleared.

Take a component with nickname "Pt" and exposure index 1, not excluded. The user types "Pts" and picks index 2. Under the present lines the model holds the new values and can say nothing about the old ones. Under the new lines HasComponentChanges is true and ComponentChangesText is "Nickname, Exposure"; RevertComponent puts back "Pt" and index 1, and the text becomes empty. If the user applies instead, "Pts" and index 2 become the reference and the text is empty as well.

A second example covers the hidden level. The component opens excluded with index 0; the user clears the checkbox, picks index 2, then ticks it again. Apply writes ScriptExposure.Excluded both before and after, so the model reports no change. RevertComponent still moves the index back to 0.

Notification is where this could quietly fail. Nickname and description changes pass through their OnChanged hooks and exclusion through its setter, so each can announce the new properties there. Subcategory and exposure are edited directly on their own models, bypassing this class, so I listen to those two. I subscribe through INotifyPropertyChanged with a type test, since they are bound two-way and probably implement it. Both are created and owned by this model, so the subscriptions need no teardown. The subcategory handler also calls NotifyCanApplyChanged, because whether applying is possible depends on the subcategory too, and a revert can alter it.

A few things remain to be checked. Setting CurrentIndex and Text from code should raise their own change events so the controls follow; the two-way bindings suggest it, but I would confirm it. A null subcategory may come back from a combo as an empty string, so I treat the two as equal instead of reporting a phantom change. The dialog still has to place a control for RevertText and RevertTip; until it does, users see only the better apply state, and existing listeners merely receive a few extra notifications.

Tests should pin down that a fresh model reports nothing, that each of the five values is reported under its own label, and that typing an old value back clears the report. They should cover the excluded-level case above, check that a revert leaves Name and ImageSet untouched, and check that after Apply a revert returns to the applied values and not the ones from opening. One more should confirm that a subcategory change raises CanApply as well as HasComponentChanges.

@@ -5,8 +5,12 @@
  * nickname, description and exposure from the code and runs both validators, so CanApply is
  * correct before any edit. The NickName and Description setters turn null into an empty string,
  * raise change notifications and revalidate. Each validator pushes or pops an error on its tip's
- * message stack and returns the flag that CanApply reads.
+ * message stack and returns the flag that CanApply reads. The component values are also remembered
+ * as last loaded or applied, so the editor can name the ones that differ and put them back with
+ * RevertComponent; name and icon are not part of that.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using RhinoCodeEditor.Aspects;
 using Rhino.Runtime.Code.Editor.Aspects;
@@ -60,6 +64,20 @@
     /// </summary>
     protected bool m_nickNameValid;
     protected bool m_descValid;
+
+    protected string m_subcatText;
+    protected string m_revertText;
+    protected string m_revertTip;
+
+    /// <summary>
+    /// Component values as they were last loaded or applied. Only CaptureSavedValues writes them;
+    /// GetChangedLabels compares against them and RevertComponent restores them.
+    /// </summary>
+    protected string m_savedNickname;
+    protected string m_savedDescription;
+    protected string m_savedSubCategory;
+    protected int m_savedExposureIndex;
+    protected ProjectCodeExposure m_savedExposure;
 
 
     public ComponentEditVM(IProject project, PriviZaComponentEditable code, string langLabel) : base(project, code, langLabel)
@@ -98,6 +116,16 @@
       // have somewhere to go.
       OnNickNameChanged();
       OnDescriptionChanged();
+
+      m_subcatText = "Subcategory";
+      m_revertText = RevertText = "Revert"; m_revertTip = "Put the component values back as they were last applied";
+      RevertTip = new TipVM(MessageKind.Information, m_revertText, m_revertTip);
+      // Runs after all values are seeded, so a freshly opened editor reports no changes.
+      CaptureSavedValues();
+      // Subcategory and exposure level are edited directly on their own models, so their changes
+      // have to be listened for.
+      ListenTo(m_subcats, OnSubCategoryPartChanged);
+      ListenTo(m_exposures, OnExposuresPartChanged);
     }
 
     public override IMessageTipAspect ImageSetTip { get; protected set; }
@@ -175,6 +203,7 @@
           OnPropertyChanged(nameof(Excluded));
           // CanChooseExposure is derived from Excluded, so it is announced together with it.
           OnPropertyChanged(nameof(CanChooseExposure));
+          NotifyComponentChanges();
         }
       }
     }
@@ -186,6 +215,48 @@
     public string DescriptionLabelText { get; protected set; }
     public string ExposureLabelText { get; protected set; }
     public string ExcludedText { get; protected set; }
+    public string RevertText { get; protected set; }
+    public ITipAspect RevertTip { get; protected set; }
+
+    /// <summary>
+    /// True while a component value differs from the one last loaded or applied. Name and icon are
+    /// not looked at.
+    /// </summary>
+    public bool HasComponentChanges { get { return GetChangedLabels().Any(); } }
+
+    /// <summary>
+    /// Labels of the changed component values, for example "Nickname, Exposure". Empty when nothing
+    /// has changed.
+    /// </summary>
+    public string ComponentChangesText { get { return string.Join(", ", GetChangedLabels()); } }
+
+    /// <summary>
+    /// Puts nickname, description, subcategory, exposure level and exclusion back as they were last
+    /// loaded or applied. Name and icon keep their edits.
+    /// </summary>
+    public void RevertComponent()
+    {
+      // The setters notify and revalidate, so errors follow the restored text.
+      NickName = m_savedNickname;
+      Description = m_savedDescription;
+
+      if (IsSubCategoryChanged())
+        m_subcats.Text = m_savedSubCategory;
+
+      // Restored even while excluded, because the picked level comes back once Excluded is cleared.
+      if (Exposures.CurrentIndex != m_savedExposureIndex)
+        Exposures.CurrentIndex = m_savedExposureIndex;
+
+      // The Excluded setter only knows Private and Default, so the exact exposure is set here.
+      if (m_exposure != m_savedExposure)
+      {
+        Exposure = m_savedExposure;
+        OnPropertyChanged(nameof(Excluded));
+        OnPropertyChanged(nameof(CanChooseExposure));
+      }
+
+      NotifyComponentChanges();
+    }
 
 
 
@@ -203,6 +274,10 @@
       // Called only after every field is set, so OnEdited sees the complete new state.
       p.OnEdited();
 
+      // The applied values are the ones a later revert goes back to.
+      CaptureSavedValues();
+      NotifyComponentChanges();
+
       return p;
     }
 
@@ -259,6 +334,7 @@
     protected virtual void OnNickNameChanged()
     {
       m_nickNameValid = CheckComponentNickName(m_nickname);
+      NotifyComponentChanges();
       // CanApply is announced after every check, even when the flag did not change.
       OnPropertyChanged(nameof(CanApply));
     }
@@ -266,6 +342,7 @@
     protected virtual void OnDescriptionChanged()
     {
       m_descValid = CheckComponentDesc(m_description);
+      NotifyComponentChanges();
       OnPropertyChanged(nameof(CanApply));
     }
 
@@ -282,6 +359,65 @@
     }
 
 
+    protected virtual IEnumerable<string> GetChangedLabels()
+    {
+      if (m_nickname != m_savedNickname)
+        yield return m_nicknameText;
+
+      if (m_description != m_savedDescription)
+        yield return m_descText;
+
+      if (IsSubCategoryChanged())
+        yield return m_subcatText;
+
+      // Apply ignores the picked level of an excluded component, so it is no change there.
+      if (!Excluded && Exposures.CurrentIndex != m_savedExposureIndex)
+        yield return m_exposureText;
+
+      if (Excluded != (ProjectCodeExposure.Private <= m_savedExposure))
+        yield return m_excludeText;
+    }
+
+    bool IsSubCategoryChanged()
+    {
+      // A combo box may hand back an empty string for null; that is not an edit.
+      return (m_subcats.Text ?? string.Empty) != (m_savedSubCategory ?? string.Empty);
+    }
+
+    void CaptureSavedValues()
+    {
+      m_savedNickname = m_nickname;
+      m_savedDescription = m_description;
+      m_savedSubCategory = m_subcats.Text;
+      m_savedExposureIndex = Exposures.CurrentIndex;
+      m_savedExposure = m_exposure;
+    }
+
+    static void ListenTo(object part, PropertyChangedEventHandler handler)
+    {
+      // The parts live and die with this model, so the handlers are never detached.
+      if (part is INotifyPropertyChanged notifier)
+        notifier.PropertyChanged += handler;
+    }
+
+    void OnSubCategoryPartChanged(object sender, PropertyChangedEventArgs e)
+    {
+      NotifyComponentChanges();
+      // CanApply also depends on the subcategory.
+      NotifyCanApplyChanged();
+    }
+
+    void OnExposuresPartChanged(object sender, PropertyChangedEventArgs e)
+    {
+      NotifyComponentChanges();
+    }
+
+    void NotifyComponentChanges()
+    {
+      OnPropertyChanged(nameof(HasComponentChanges));
+      OnPropertyChanged(nameof(ComponentChangesText));
+    }
+
     void NotifyCanApplyChanged() {
       OnPropertyChanged(nameof(CanApply));
 
